Searching names only works when the query appears in the name as one contiguous piece. Typing the words of a name in another order, or with a space where the name has a hyphen, finds nothing. Word-by-word matching is wanted: every query word must begin some word of the name, ignoring case, accents and width, and the caller must learn which parts of the name matched so they can be highlighted. Existing containment and token results must stay the same.

The only query-to-name comparison here is LocalizedStandardContains, which asks CompareInfo.IndexOf for the whole query as one piece. It forgives case, accents and width, but not word order or separators. For the name "ret74-e" the query "ret74" is found, while "E ret" gives -1 and therefore false, although both of its words plainly belong to that name. It also returns only a bool, so a result list cannot tell which part of the name to emphasise.

I leave that method alone, because its contiguous meaning is useful and callers may depend on it. The new MatchedWords sits beside it and returns ranges into the original text. An empty list means no match, so one call answers both whether and where. A query word matches when it starts a word of the name, which suits someone still typing. Matching anywhere inside a word would make short query words hit almost everything, and containment already covers that case. So "74" alone does not match "ret74-e" word-wise, and that is deliberate.

The ranges need positions, and AlphanumericTokens throws them away by collecting runes into a StringBuilder and returning only strings. I don't want a second scanner with its own idea of a word, so the loop becomes AlphanumericRanges, which remembers where a run starts and advances by each rune's Utf16SequenceLength. AlphanumericTokens then just slices the text by those ranges. A surrogate pair advances by two and stays whole. A lone surrogate is enumerated as the replacement character, which is a symbol and one unit long, so it still separates and the positions stay aligned. ContentIndexStore splits its phrase with AlphanumericTokens and must keep getting the same strings in the same order, which slicing gives it.

Folding has to happen per word, after splitting. Folding the whole name first can change its length, and the ranges would then point to the wrong characters of the text on screen. Each word goes through SearchFolded on both sides and the prefix test is ordinal, so the result does not vary with the current culture. The price is a small one: a single character that folds to several words, such as a fraction sign, still counts as one word of the name.

With the new lines, "ret74-e" has the ranges 0..5 and 6..7. The query "E ret" yields the words "e" and "ret"; the first range satisfies "ret", the second "e", nothing is left over, and both ranges come back. For "ret 99" the first range is collected, but "99" stays unmatched, so the list is empty and no half match is shown. One name word may satisfy several query words, as "r ret" does with "ret74", and a repeated query word needs only one hit.

Two empty cases need care. A query without any word, such as "-", collects nothing and returns an empty list. A word made only of accent marks probably folds to an empty string, which would be a prefix of everything, so such words are dropped first. Tests should pin down both of these, the reordered and the partly matching query, an accented name whose ranges refer to the unfolded text, and a letter outside the BMP before a match. They should also check that AlphanumericTokens still turns "ret74-e" into ret74 and e, and empty text into an empty list.

@@ -4,7 +4,7 @@
 namespace CaldeTo.Core.Search;
 
 /// <summary>Matching of human-entered queries against names: case-, accent- and width-insensitive
-/// comparison, folding and splitting into alphanumeric tokens.</summary>
+/// comparison of whole queries or word by word, folding and splitting into alphanumeric tokens.</summary>
 public static class SearchText
 {
     /// <summary>The same text in a folded comparison form — decomposed (NFKD), non-spacing marks dropped,
@@ -27,6 +27,27 @@
         CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, query,
             CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreWidth) >= 0;
 
+    /// <summary>Ranges of the words in <paramref name="text"/> that begin with a word of the query, in any
+    /// order: "E ret" finds both words of "ret74-e". Empty unless every query word is found.</summary>
+    public static List<Range> MatchedWords(this string text, string query)
+    {
+        var words = AlphanumericTokens(query).ConvertAll(SearchFolded);
+        // A word of marks only folds to nothing and would be a prefix of everything.
+        words.RemoveAll(w => w.Length == 0);
+        var unmatched = new HashSet<string>(words);
+        var hits = new List<Range>();
+        foreach (var range in AlphanumericRanges(text))
+        {
+            // Folding word by word keeps the ranges valid for the original text.
+            var folded = SearchFolded(text[range]);
+            var found = words.FindAll(w => folded.StartsWith(w, StringComparison.Ordinal));
+            if (found.Count == 0) continue;
+            hits.Add(range);
+            unmatched.ExceptWith(found);
+        }
+        return unmatched.Count == 0 ? hits : new List<Range>();
+    }
+
     /// <summary>Letters, marks and numbers of any script count as alphanumeric; everything else is a separator.</summary>
     public static bool IsAlphanumeric(Rune r)
     {
@@ -37,20 +58,29 @@
     }
 
     /// <summary>Alphanumeric runs of a name, in order: "ret74-e" → ret74, e.</summary>
-    public static List<string> AlphanumericTokens(string text)
+    public static List<string> AlphanumericTokens(string text) =>
+        AlphanumericRanges(text).ConvertAll(range => text[range]);
+
+    /// <summary>Where the alphanumeric runs of a text lie, in order.</summary>
+    private static List<Range> AlphanumericRanges(string text)
     {
-        var list = new List<string>();
-        var cur = new StringBuilder();
+        var list = new List<Range>();
+        int start = -1, pos = 0;
         foreach (var r in text.EnumerateRunes())
         {
             // Runes keep surrogate pairs together, so letters outside the BMP stay whole inside
             // one token.
-            if (IsAlphanumeric(r)) cur.Append(r.ToString());
-            else if (cur.Length > 0) { list.Add(cur.ToString()); cur.Clear(); }
+            if (!IsAlphanumeric(r))
+            {
+                if (start >= 0) list.Add(start..pos);
+                start = -1;
+            }
+            else if (start < 0) start = pos;
+            pos += r.Utf16SequenceLength;
         }
         // Flushes the final run when the text ends with an alphanumeric; empty text gives an empty
         // list.
-        if (cur.Length > 0) list.Add(cur.ToString());
+        if (start >= 0) list.Add(start..pos);
         return list;
     }
 }
